User settings do not remember whose they are. The constructor asks for a user id, but the value goes nowhere: nobody can read it back, and two settings objects that differ only in that id can compare as equal.

Settings should keep the id they are created with, let callers read it but not change it, and answer whether they belong to a given user. An empty id means no known owner, and such settings belong to nobody. Equality and hash codes should take the owner into account. Existing constructor calls must keep working unchanged.

The constructor takes a `userId` between `modified` and `cultureInfo`, but its body never touches it. `id`, `created` and `modified` go to the base constructor, and the culture, the two units and the nudge flag each land in a property. The user id is the one argument that is neither stored nor passed on. A caller who supplies it has every reason to think the object knows its owner, and it does not.

That matters because the object holds one person's preferences. Code that receives settings on their own can only learn whose they are from some other source. The builder for test data passes a `_userId` to this constructor, so at least one caller already goes to the trouble of providing it. The need is to honour an argument the class already demands, which is why I prefer keeping the value to dropping the parameter. Dropping it would break the calls that exist and would throw away information that callers have in hand.

I keep the owner in a get-only `UserId` property. The four settings have public setters because a user changes their mind about culture or units, but settings do not move from one user to another. There is also a practical reason: the existing comment on the setters warns that changing one while the object is a key leaves it filed under its old hash. Without a setter, `UserId` adds nothing to that hazard.

The second part is a question callers will want to ask: are these settings this user's? A bare comparison of two ids goes wrong when both are `Guid.Empty`, because two unknowns look like a match. `BelongsTo` therefore first requires that the owner is known and only then compares. Settings created with `Guid.Empty` answer false for every argument, including `Guid.Empty` itself. I do not reject an empty id in the constructor. It is accepted silently today, and some mapping code probably has no better value to give, so throwing would turn working calls into failures.

Equality has to follow. Today `Equals` combines the base comparison with culture, both units and the flag, and says nothing about the owner. Once the owner is a readable part of the object, two instances that report different owners and still claim to be equal would be misleading. I place the `UserId` comparison directly after `base.Equals(other)`, and fold the same value into `GetHashCode` directly after the base hash. Leaving it out of the hash would still be correct, since equal objects would hash alike, but the two methods currently use the same set of values and I want that to remain so.

Take two objects with the same id and timestamps, culture en-GB, the same units and `doNotNudge` false, one created for user 11111111-1111-1111-1111-111111111111 and the other for 22222222-2222-2222-2222-222222222222. Under the present lines every comparison after the base one succeeds, so provided the base comparison looks only at what its constructor receives, as it probably does, `Equals` returns true. Under the new lines the `UserId` comparison fails and the result is false. Asking the first object `BelongsTo` gives true for the id starting with 1 and false for the id starting with 2. Today there is no way to put that question at all.

The constructor signature stays exactly as it is, so positional and named calls compile as before. What callers can notice is the stricter equality and different hash numbers. The numbers should not matter unless someone stores them, which would be a mistake already. Code that builds the same settings twice with different user ids and expects them to be equal will now see a difference, so the legacy mapping and the conversion from `UserSettingsBasic` are worth checking for what they pass.

There is also a map from `UserSettings` to `UserSettingsBasic`. If the target has a member called `UserId`, the mapper will probably start filling it by name, which would be the sensible result, but it still has to be checked. The comment at the top of the file speaks of four settings and of all properties being settable, so it needs to describe the fixed owner as well.

Tests should pin down that `UserId` returns the constructor argument, that settings differing only in owner are unequal, and that settings with the same owner and values are equal and share a hash code. For `BelongsTo` I want three cases: the matching id, a different id, and an empty owner asked about `Guid.Empty`. The last one matters most, since a plain comparison would get it wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds a user's culture, preferred weight and distance units and a do-not-nudge flag as a domain
- * object whose properties stay settable after construction. Equality and hashing combine the base
- * comparison with all four settings, so two objects are equal only when every setting also
- * matches.
+ * Holds the id of the owning user together with that user's culture, preferred weight and distance
+ * units and a do-not-nudge flag as a domain object. The four settings stay settable after
+ * construction, while the owner is fixed by the constructor. Equality and hashing combine the base
+ * comparison with the owner and all four settings, so two objects are equal only when they belong
+ * to the same user and every setting also matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         /// </summary>
         public static readonly CultureInfo FallbackCulture = new CultureInfo("en-GB");
 
+        /// <summary>
+        /// Creates the settings of one user. The owner given as userId stays the same for the life
+        /// of the object, while culture, units and the nudge flag can be set again later.
+        /// </summary>
         public UserSettings(Guid id, [NotNull] ITraceableTimestamp created, [NotNull] ITraceableTimestamp modified,
             Guid userId, [NotNull] CultureInfo cultureInfo, [NotNull] WeightUnit preferredWeightUnit,
             [NotNull] DistanceUnit preferredDistanceUnit, bool doNotNudge) :
             base(id, created, modified)
         {
+            // Guid.Empty is accepted and kept as it is: it stands for settings without an owner.
+            this.UserId = userId;
             this.Culture = cultureInfo;
             this.PreferredWeightUnit = preferredWeightUnit;
             this.PreferredDistanceUnit = preferredDistanceUnit;
@@ -40,6 +47,23 @@
         public DistanceUnit PreferredDistanceUnit { get; set; }
         public bool DoNotNudge { get; set; }
 
+        /// <summary>
+        /// The id of the user these settings belong to. Guid.Empty means that the owner is not
+        /// known. There is no setter, so the owner's share of the hash code never changes.
+        /// </summary>
+        public Guid UserId { get; }
+
+        /// <summary>
+        /// Tells whether these settings belong to the given user. Settings without a known owner
+        /// belong to nobody, so they do not match Guid.Empty either.
+        /// </summary>
+        /// <param name="userId">The id of the user to check against.</param>
+        /// <returns>True when the owner is known and has the given id.</returns>
+        public bool BelongsTo(Guid userId)
+        {
+            return this.UserId != Guid.Empty && this.UserId == userId;
+        }
+
 
         /// <inheritdoc />
         public override bool Equals([NotNull] object obj)
@@ -54,10 +78,12 @@
             // A null argument is not equal, so Equals(object) returns false for null or for any
             // object that is not a UserSettings.
             if (other == null) return false;
+            // The same settings held for another user are not equal.
             // Culture goes through the default comparer, which handles null on either side; the
             // two units use their == operator.
             return other != null &&
                    base.Equals(other) &&
+                   this.UserId == other.UserId &&
                    EqualityComparer<CultureInfo>.Default.Equals(this.Culture, other.Culture) &&
                    this.PreferredWeightUnit == other.PreferredWeightUnit &&
                    this.PreferredDistanceUnit == other.PreferredDistanceUnit &&
@@ -67,10 +93,11 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Folds the base hash and each compared setting into one value by repeated
+            // Folds the base hash, the owner and each compared setting into one value by repeated
             // multiply-and-add, so objects that are equal under Equals hash alike.
             var hashCode = 62809872;
             hashCode = hashCode * -1521134295 + base.GetHashCode();
+            hashCode = hashCode * -1521134295 + this.UserId.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<CultureInfo>.Default.GetHashCode(this.Culture);
             hashCode = hashCode * -1521134295 + this.PreferredWeightUnit.GetHashCode();
             hashCode = hashCode * -1521134295 + this.PreferredDistanceUnit.GetHashCode();
